When the other player leaves while a trade is open, the trade screen only empties the "trading with" name. It keeps showing what that player had offered and whether they were ready. The player can also still offer items, offer coins and tick the ready box, and each of these sends a trade message for a trade that no longer exists.

Once the other player has gone, the screen should:
- clear that player's offer and both ready boxes;
- refuse further offers or readiness, telling the player in the system chat that the other player has left.

Back should remain the way out.

The screen records the character it trades with in `m_tradingCharacterID`. The game calls `SetTradingCharacterID(-1)` when that character is removed. It only does this when the id it gets back matches the character that is leaving. Today that setter stores the id and sets `m_lblTradingWith` to an empty string. Nothing else happens.

`cancelTrade` already knows about the -1 case. It only sends the network cancel when `m_tradingCharacterID >= 0`, so the code treats -1 as "no partner any more". The other three actions that reach the trade handler do not check this:
- the ready box in `ButtonPressed` calls `toggleTradeReady`;
- `rowPressed` calls `sendTradeItem`;
- `offerCoins` calls `sendTradeMoney`.

After the partner has gone, each of these still fires a message at the server for a trade that the server has probably already closed.

The display is stale too. `m_remoteTrade` still holds the departed player's items and coins. `m_remoteReady` may still be true, so `chkRemoteReady` can show a tick for someone who is not there. The player could reasonably read the screen as a trade about to complete.

Example: the partner has offered two rows of items and 50 coins and ticked ready, then disconnects. With the present lines:
- the remote panel keeps its two rows;
- `m_lblRemoteCoins` still reads 50;
- the remote box stays ticked;
- tapping an inventory row still calls `sendTradeItem` with that item's template id, server inventory id and stack count.

With the new lines, the same disconnect leaves an empty remote panel, `m_lblRemoteCoins` reads 0 and both boxes are clear. Tapping a row prints "The other player has left the trade." in the system channel and sends nothing.

I put the clean-up in `SetTradingCharacterID` itself, because that is the single point where the screen learns the partner is gone. When the id is below zero it does four things:
- replaces `m_remoteTrade` with a fresh `CInventory`, so its item list is empty and its coins are zero;
- clears `m_remoteReady` and `m_localReady`;
- calls `layout()` so the remote rows are destroyed and the coin labels rewritten;
- calls `refreshCheckbox()` so both toggles show the cleared state.

Replacing the inventory object avoids relying on how its list may be cleared. The trade network handler probably fills the field through the screen reference rather than holding its own copy, but that still has to be checked.

I leave `m_localTrade` alone. Those items are the player's own. Whether and when they come back is up to the server and the inventory updates. Wiping the local offer on screen could hide items the server still counts as offered.

For the refusals I add one private check used by all three actions. It returns true while `m_tradingCharacterID >= 0`. Otherwise it writes the message through `m_game.AddLine` on `HW_CHAT_BOX_CHANNEL_SYSTEM` and returns false. This is the same call and channel that `offerCoins` already uses for a bad number.

`rowPressed` and `offerCoins` return at once when the check fails. In `offerCoins` the check comes before parsing, so the player hears that the partner has left rather than being asked for a number.

The ready box needs slightly more care. By the time `ButtonPressed` runs, the `UIToggle` has already flipped, so just returning would leave a tick on screen that nothing backs. In the refused case I set `m_localReady` to false and call `refreshCheckbox()` to push it back.

I considered an alternative: disable the buttons, or skip the click handler on rows once the partner is gone. But the rows are rebuilt by `layout()`, and the ready box and coin button are looked up by name. Refusing inside the handlers keeps every path covered without tracking per-widget state, and it tells the player why nothing happened.

I also considered closing the page automatically. `destroy()` exists for the case where the other player cancels. But the removal path only resets the id, and Back already handles -1 cleanly. Letting the player read the message and leave with Back is the smaller, safer behaviour.

There is one edge case in `Awake`. It calls `SetTradingCharacterID(m_game.m_tradeCharacterID)` inside its try block, before its own `layout()` and `refreshCheckbox()`. If the stored id is already -1, the new branch runs `layout()` and `refreshCheckbox()` early. All the panels and labels are found before that call, and `layout` tolerates a null player inventory, so this is only a harmless repeat.

For valid ids nothing changes. The setter does the same lookup and label work and skips the new branch, and the three actions pass the check and send exactly what they send today. `cancelTrade`, `destroy` and the public signatures used by the game stay as they are.

A test should cover three things. First, set a partner id, fill `m_remoteTrade` with items and coins, set both ready flags, then call `SetTradingCharacterID(-1)`: the remote panel should have no rows, the remote coin label should read 0 and both toggles should be false. Second, with the id at -1, pressing an inventory row, pressing the coin button or ticking ready should produce no call on the trade network handler and exactly one system chat line, and the ready toggle should end unticked. Third, with a valid id, all three actions should still reach the handler.

@@ -56,6 +56,13 @@
 		}
 		else if (button == m_chkReady)
 		{
+			if (!isTradeOpen())
+			{
+				// nothing to be ready for any more; the box goes back to empty
+				m_localReady = false;
+				refreshCheckbox();
+				return;
+			}
 			m_localReady = m_chkReady.GetComponent<UIToggle>().value;
 			m_game.m_controller.m_networkManager.TradeNetworkHandler.toggleTradeReady(m_localReady);
 		}
@@ -110,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// The character traded with; -1 when that character has gone.
+	/// The character traded with; -1 when that character has gone. Once gone, that character's
+	/// offer and both ready boxes are cleared, and nothing more can be offered.
 	/// </summary>
 	internal void SetTradingCharacterID(int characterID)
 	{
@@ -126,6 +134,16 @@
 			}
 		}
 		m_lblTradingWith.text = name;
+
+		if (characterID < 0)
+		{
+			// the other player's offer went with them, and neither side can still be ready
+			m_remoteTrade = new CInventory();
+			m_remoteReady = false;
+			m_localReady = false;
+			layout();
+			refreshCheckbox();
+		}
 	}
 
 	/// <summary>
@@ -199,6 +217,10 @@
 	/// </summary>
 	private void rowPressed(GameObject row)
 	{
+		if (!isTradeOpen())
+		{
+			return;
+		}
 		CItem item;
 		bool transferToTrade;
 		if (m_inventoryRows.TryGetValue(row, out item))
@@ -218,6 +240,10 @@
 
 	private void offerCoins()
 	{
+		if (!isTradeOpen())
+		{
+			return;
+		}
 		int coins;
 		if (!int.TryParse(m_inptCoins.value, out coins) || coins < 0)
 		{
@@ -231,6 +257,19 @@
 	{
 		m_chkReady.GetComponent<UIToggle>().value = m_localReady;
 		m_chkRemoteReady.GetComponent<UIToggle>().value = m_remoteReady;
+	}
+
+	/// <summary>
+	/// Whether the other player is still in the trade; when not, the player is told so in the chat.
+	/// </summary>
+	private bool isTradeOpen()
+	{
+		if (m_tradingCharacterID >= 0)
+		{
+			return true;
+		}
+		m_game.AddLine("The other player has left the trade.", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0);
+		return false;
 	}
 
 	private void cancelTrade()
